When a button in a toolbar, menu, submenu or overflow popup is wrapped in a menu item and was captured without text, that menu item has empty text too. Toolbars are full of picture-only buttons, so several wrapped commands can look alike and can only be told apart by position. Such a menu item should carry a readable one-line caption taken from what the application already says about the button. Buttons that have captured text, separators and other controls must keep the text they report today, and the wrapped button's own properties must not change.

The wrapping menu item gets its text from one source: the child's captured "Text" property. If that property is missing, or its value is null or an empty string, the result is an empty string. For a button that shows "Open" this is right. For a button that shows only a picture, the captured text is probably empty, and the menu item repeats that emptiness. Anyone who looks at the capture sees a command with no name.

The cause is not a faulty read of the property. The property says truthfully that the button displays no text. What is missing is a second opinion for the menu item, whose whole purpose is to stand for the button in a place where items are chosen by name. Application authors normally do describe such buttons, just not in the place that the wrapper looks.

A WPF button offers four such descriptions. Its content may hold a text block next to the picture, it may have an automation name, it usually has a tooltip, and its command may be a RoutedUICommand with a text of its own. I take them in that order. Text inside the content is closest to what the user sees, the automation name is a deliberate name, a tooltip is often a longer explanation, and the command text is generic, so it comes last.

I only look for a caption when the captured text is null or empty, so a button that has text today keeps exactly that text, even if its tooltip is nicer. I also keep the child itself as it is: the caption goes to the menu item only, and the wrapped button still reports what was captured. Somebody who needs to know whether the button really displays text can still look at the child.

The search is limited to buttons on purpose. An empty text box or a combo box with nothing selected also has empty text, but there the emptiness is the value. Take a text box with the tooltip "Search" and no input: its menu item has the text "" now and has to have "" afterwards. Reporting "Search" would claim content that nobody typed, and it would vanish with the first keystroke. Separators have nothing to name, so they stay out as well.

Reading the four sources is where I have to be careful, because the wrapper's comment says that it uses captured properties and not the target application. The captured properties do not promise a tooltip or a command text under any name I can rely on, so the framework element has to be asked. WPF throws when such properties are read from a thread that does not own the element. I therefore check CheckAccess first, and on a foreign thread the caption is empty, which is today's result. The comment needs to state this one exception.

WrapChild is used by the popup and the toolbar overflow as well as by the toolbar. Because the caption is found inside the wrapper, all three get the same behaviour and the method's signature stays as it is. They probably all run on the thread of the captured window; that still has to be checked for the popup, but if it turns out otherwise the access check makes the outcome an empty caption and not an exception.

Content and tooltips can each be a plain string, a text block or a whole element tree, so one recursive search serves both. It returns a string directly, reads the Text of a text block, and otherwise walks the logical children and takes the first usable text. A ToolTip control with string content is covered by the same walk, since that string is its logical child. For any other object I return nothing. Calling ToString on it would run application code and mostly yield a type name.

Walking the visual tree is the other obvious way, and it would also reach text produced by a data template. I prefer the logical tree because a tooltip that has never been opened has no visual tree worth reading, and because template parts would bring in text that the author did not write for this button. A button whose content is a templated data object then falls through to its automation name or tooltip, which is an acceptable limit.

Not every string makes a good caption. Many toolbars draw their icons with a symbol font, so the content is a text block holding one private-use character such as U+E105. If I accepted it, the tooltip would never be reached and the name would be unreadable. I require at least one letter or digit, which that character is not. A tooltip can also run over several lines, so I take the first line that passes this test and trim it.

As a first example, take a button with an image as content, captured text "" and the tooltip "Save", a line break, then "Saves the document". Under the present lines the menu item's text is "". Under the new ones the image yields nothing, the automation name is empty, and the tooltip is split into lines, of which "Save" is the first with a letter, so the text becomes "Save". If the same button had the captured text "Store", both versions give "Store".

As a second example, take a button captured with empty text whose content is a text block with U+E105, with no automation name, no tooltip and ApplicationCommands.Cut as its command. Today the text is "". With the change the symbol is refused, the two middle sources are empty, and the command's own text is used, which is "Cut" on an English system. Without the command, all four sources fail and the text stays "", so a button that nobody has described is reported just as it is now.

Tests should pin down the order of the four sources, the fallthrough past a symbol character, the first line of a long tooltip, and a tooltip built from a panel with text blocks. They should equally pin what must not move: a button with captured text, an empty text box with a tooltip, and a separator. One visible consequence is intended: something that finds a picture button's menu item by its empty text will now see a caption, so any stored identification of that kind is worth checking.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Capture.DNET11;
 
 namespace Capture.WPF3
@@ -65,7 +67,8 @@
         /// <summary>
         /// Wraps a child of a toolbar, menu or submenu in a menu item, as these will not let
         /// anything else be clicked. The menu item holds the child and takes its place, state,
-        /// rectangle and text; a Separator gives a separator menu item, a button a command and any
+        /// rectangle and text; if a button was captured without text, the menu item gets a caption
+        /// found for it. A Separator gives a separator menu item, a button a command and any
         /// other control a control menu item. The container's element info supplies the snapshot
         /// and window the menu item belongs to.
         /// </summary>
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// The menu item made by WrapChild. It is made after the capture walk, so it fills its
-        /// properties from the child's captured ones and not from the target application.
+        /// properties from the child's captured ones. Only the caption of a button that was captured
+        /// without text is read from the target application, and only on the button's own thread.
         /// </summary>
         private class WPFWrappedMenuItem : WPFElement
         {
@@ -115,11 +119,15 @@
                     menuItemType = "Command";
                 }
 
-                string text = string.Empty;
                 CapturedProperty textProperty = child.GetProperty("Text");
-                if (textProperty != null && textProperty.PropertyValue != null)
-                {
-                    text = textProperty.PropertyValue.ToString();
+                string text = textProperty != null && textProperty.PropertyValue != null
+                    ? textProperty.PropertyValue.ToString()
+                    : string.Empty;
+
+                // For other controls an empty text is their value, so only buttons get a caption.
+                if (string.IsNullOrEmpty(text) && child is WPFButtonBase)
+                {
+                    text = FindButtonCaption(ElementInfo.FrameworkElement as ButtonBase);
                 }
 
                 Rectangle screenRelativeRect = child.GetRectanglePropertyValue("Screen Relative Rectangle", Rectangle.Empty);
@@ -139,6 +147,88 @@
 
                 return 0;
             }
+
+            /// <summary>
+            /// Finds a caption for a button without text: the text within its content, its automation
+            /// name, its tooltip or the text of its command, whichever comes first. Returns an empty
+            /// string if there is none or if the button belongs to another thread.
+            /// </summary>
+            private static string FindButtonCaption(ButtonBase button)
+            {
+                if (button == null || !button.CheckAccess())
+                {
+                    return string.Empty;
+                }
+
+                RoutedUICommand command = button.Command as RoutedUICommand;
+                object[] captionSources = new object[]
+                {
+                    button.Content,
+                    AutomationProperties.GetName(button),
+                    button.ToolTip,
+                    command != null ? command.Text : null
+                };
+
+                foreach (object captionSource in captionSources)
+                {
+                    string caption = FindText(captionSource);
+                    if (caption.Length > 0)
+                    {
+                        return caption;
+                    }
+                }
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Finds the first readable text in a string, a text block or the logical tree below an
+            /// element. Other objects give an empty string, as their ToString is not a caption.
+            /// </summary>
+            private static string FindText(object content)
+            {
+                TextBlock textBlock = content as TextBlock;
+                string contentText = textBlock != null ? textBlock.Text : content as string;
+                if (contentText != null)
+                {
+                    return GetFirstReadableLine(contentText);
+                }
+
+                DependencyObject parent = content as DependencyObject;
+                if (parent != null)
+                {
+                    foreach (object logicalChild in LogicalTreeHelper.GetChildren(parent))
+                    {
+                        string childText = FindText(logicalChild);
+                        if (childText.Length > 0)
+                        {
+                            return childText;
+                        }
+                    }
+                }
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the first line with a letter or digit, trimmed. This passes over the
+            /// characters of symbol fonts, which stand for a picture.
+            /// </summary>
+            private static string GetFirstReadableLine(string text)
+            {
+                foreach (string line in text.Split('\r', '\n'))
+                {
+                    foreach (char character in line)
+                    {
+                        if (char.IsLetterOrDigit(character))
+                        {
+                            return line.Trim();
+                        }
+                    }
+                }
+
+                return string.Empty;
+            }
         }
     }
 }
